The list of subjects a teacher is allocated to is read once, when the view is built, and stays as it was from then on. If an allocation changes while the list is open, the user sees stale rows until the whole view is created again.

Let the user bring the list up to date in place, with F5 while working in it or from a right-click menu entry. A failed read should leave the current rows alone. The selection may be cleared by a refresh. Opening the list must work as it does now.

The view model constructor asks DatabaseFactory for the AllocatePersonClasses model, casts the person to TeacherProfile, and wraps the result of GetTeacherRefItems in a new ObservableCollection assigned to TeacherRows. The cast profile and the database model are both locals, so once the constructor ends nothing in the object remembers which teacher the rows belong to. The comment above it says as much: the collection is built once and not reloaded later. An observable collection that is never changed after it is built gives the user nothing beyond a snapshot.

Two callers, the teacher tree node and the search dialog, create this control from a person, and neither passes anything that could ask for a later update. I therefore want the refresh to live inside the control, reachable by the user directly, with the constructor signatures untouched. Both places then gain it without any change on their side.

For the trigger I choose WPF's own NavigationCommands.Refresh rather than a KeyDown handler. It already carries the F5 gesture and a display text, and a CommandBinding gives me an enabled state along with the action. I register the binding in the parameterless constructor, right after InitializeComponent, because the constructor taking a person chains to it and so every instance gets the binding. The one extra import for this is System.Windows.Input.

F5 alone has a weakness: a routed command starts at the element with keyboard focus, so it does nothing for this list while focus sits somewhere else in the window. A context menu entry bound to the same command covers that, provided its CommandTarget is the control itself; otherwise the entry would depend on focus too. The MenuItem takes its caption and its shortcut hint from the command, so I need no texts of my own. If the markup already gives the control a ContextMenu, I leave that one in place and add nothing, since replacing it would lose entries. In that case F5 still works.

The command can be queried before there is anything to refresh. The header comment says the view model is created through the dispatcher, so I should not assume that DataContext is ready whenever WPF asks. The can-execute handler casts DataContext with `as` and answers false when the result is null. It also answers false for a view model made with the parameterless constructor, which has no teacher to query for; a small CanReloadTeacherRows property reports that. The executed handler can then cast directly, because WPF only runs it after the check has said yes.

In the view model I keep the cast profile in a readonly field and move the query into LoadTeacherRows, used by both the constructor and the reload. Keeping the profile rather than its TeacherRef means I do not have to name the type of that reference. The order of work at construction is unchanged: first the model is obtained, then TeacherRef is read. A person who is not a TeacherProfile still makes the cast yield null and still fails on reading TeacherRef with a NullReferenceException, exactly as today. I do not want to alter that behaviour in passing.

For the reload itself I could assign a fresh collection to TeacherRows, but I prefer to refill the existing one. ObservableCollection announces its own changes, so a bound list follows along, and any code holding the collection keeps a valid reference. The order matters: the rows are read completely into a List before Clear is called. GetTeacherRefItems may well return something lazily evaluated, and copying it into a List forces any such read to happen while the old rows are still on display. If the read throws, the exception propagates and neither TeacherRows nor TeacherItem has been touched.

The selection needs a decision. TeacherItem holds a row object, and after a reload that object is probably no longer one of the rows. Restoring by position would silently select a different subject whenever a row is inserted or dropped above it, and I have no row key here that I can rely on. Setting TeacherItem to null is the honest result, and the user simply selects again.

Take a teacher with two allocated subjects when the list opens, and a third saved afterwards. Under the present lines TeacherRows holds two rows for the life of the view model, and F5 has no effect on it. Under the new lines F5 runs the query again, TeacherRows ends with three rows in the same collection instance, and TeacherItem is null. If the database is unreachable at that moment, the two old rows and the selection stay. One thing still has to be checked: that the database model really queries on each call and does not answer from a cache of its own.

A test should pin down that ReloadTeacherRows keeps the collection instance, picks up both added and removed rows, clears TeacherItem, and leaves everything alone when the read fails. A second should check that CanReloadTeacherRows is false for the parameterless view model. Two side effects are worth knowing: a right click inside the control now opens this menu where a surrounding element's menu might have appeared, and F5 pressed inside it is handled here before any outer Refresh binding sees it. Both seem right for a list that can now refresh itself.

@@ -2,13 +2,16 @@
  * Shows the subjects a teacher is allocated to. The control takes a person and builds its view
  * model on the UI thread through the dispatcher. The view model casts the person to TeacherProfile
  * and loads that teacher's allocation rows from the AllocatePersonClasses database model into an
- * observable collection for binding.
+ * observable collection for binding. The Refresh command (F5 or the context menu) reads the rows
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SelnoNor.Profile.Common;
 using NNViewModel;
 using SelnoNor.Profile;
@@ -24,12 +27,38 @@
         public TeacherSubjectListCtrl()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
+            AddRefreshMenu();
         }
 
         public TeacherSubjectListCtrl(IPersonName person)
             : this()
         {
             AddDataContext(person);
+        }
+
+        /// <summary>
+        /// The menu item targets this control, so it does not depend on keyboard focus. A context
+        /// menu set in the XAML is kept as it is.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
+            }
+        }
+
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = DataContext as TeacherSubjectListCtrlViewModel;
+            e.CanExecute = viewModel != null && viewModel.CanReloadTeacherRows;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((TeacherSubjectListCtrlViewModel)DataContext).ReloadTeacherRows();
         }
 
         /// <summary>
@@ -53,6 +82,8 @@
 
     public class TeacherSubjectListCtrlViewModel : ViewModel
     {
+        private readonly TeacherProfile teacher;
+
         public TeacherSubjectListCtrlViewModel()
             : base()
         {
@@ -61,17 +92,14 @@
 
         /// <summary>
         /// The TeacherRef of the cast profile selects the rows. The collection is built once here
-        /// and is not reloaded later.
+        /// and refilled by ReloadTeacherRows.
         /// </summary>
         public TeacherSubjectListCtrlViewModel(IPersonName person)
             : this()
         {
-            var allocatePerson = DatabaseInterface.DatabaseFactory.Model<AllocatePersonClasses>();
+            teacher = person as TeacherProfile;
 
-            var teacher = person as TeacherProfile;
-
-            TeacherRows = new ObservableCollection<AllocatedTeacher>(allocatePerson.GetTeacherRefItems(teacher.TeacherRef));
-
+            TeacherRows = new ObservableCollection<AllocatedTeacher>(LoadTeacherRows());
         }
 
         public ObservableCollection<AllocatedTeacher> TeacherRows
@@ -88,5 +116,30 @@
             get { return GetValue<object>("TeacherItem"); }
             set { SetValue<object>("TeacherItem", value); }
         }
+
+        public bool CanReloadTeacherRows
+        {
+            get { return teacher != null; }
+        }
+
+        /// <summary>
+        /// The rows are read completely before the old ones are dropped, so a failed read leaves the
+        /// list as it was. The selection is cleared because it refers to a replaced row.
+        /// </summary>
+        public void ReloadTeacherRows()
+        {
+            var rows = LoadTeacherRows();
+
+            TeacherItem = null;
+            TeacherRows.Clear();
+            foreach (var row in rows)
+                TeacherRows.Add(row);
+        }
+
+        private List<AllocatedTeacher> LoadTeacherRows()
+        {
+            var allocatePerson = DatabaseInterface.DatabaseFactory.Model<AllocatePersonClasses>();
+            return new List<AllocatedTeacher>(allocatePerson.GetTeacherRefItems(teacher.TeacherRef));
+        }
     }
 }
